The definition tests give every empty Id attribute a fresh GUID when they write a file, but those GUIDs are thrown away, so no test can say whether an element came back with the Id that was written for it. The round-trip test checks the pattern's fixed Id alone. A loader or save that hands out new Ids to properties, automation settings, views, elements or extension points would go unnoticed. We want tests that fail in that case, for both loading and saving. Existing uses of the helper that writes definitions must keep working unchanged.

WriteDefinition builds the XML string and lets a regex swap each Id='' for a new GUID. The match evaluator creates that GUID inline, puts it in the text and forgets it, and the method returns void. Once the file is on disk, a test has no record of which Ids went into it short of parsing the XML again.

That explains the gap in the round-trip test. It loads the saved copy and compares pattern.Id with a GUID that is spelled out in full, which it can do only because that value is fixed in advance. Nothing comparable is possible for a generated Id. The other visible checks there concern the base version, the pattern's texts, and the names, types, settings and cardinalities of what it contains, and none of them looks at another element's own Id. If the serializer kept the pattern's Id and gave every property a new one, those checks would still hold.

Identity matters here because an Id is what other data probably uses to refer to an element of the definition, for example a diagram saved beside it. An element that changes its Id on each save looks right by name and still breaks whatever points at it. So I want two facts pinned: a loaded element has the Id the file gave it, and a saved and reloaded element has the Id it had before.

The smallest way to the first fact is for WriteDefinition to hand back what it generates. The evaluator runs once per match from left to right, so a list filled inside it ends up in document order with the root first. For the fragment <pattern Id='' name='Search'></pattern>, the present code writes two GUIDs and returns nothing. With the new code it writes two GUIDs and returns both, the root's at index 0 and the pattern's at index 1. The file has the same shape either way.

I considered spelling out fixed GUIDs in the fragments instead, as is done for the pattern. That makes long strings longer still, and every expected value has to be typed twice. Parsing the written file a second time to collect Ids would also work, but it puts a second reader of the format into the tests. Returning the list avoids both. The designer tests also call WriteDefinition, with the path and the fragment as arguments; the parameters stay as they are, and a call that ignores the result compiles just as it does with void.

The other half is reading Ids out of a loaded model. ReadIds walks the model in the same order as the XML: the root, the pattern, its properties, each automation setting followed by its extensions, then each view with its elements, their children, and its extension points. It gathers them as objects and casts them to ModelElement at the end, because the info interfaces need not all expose an Id while ModelElement does. The cast also fails loudly if something in the walk is not a model element.

The walk has limits, and I would rather state them than hide them. It follows one level of child elements below a view's elements, which is as deep as these fragments need, and it does not visit provided extension points or the links between elements. The direct comparison with the returned list therefore needs a fragment in which exactly the visited elements have an empty Id. The new test uses such a fragment, with twelve of them counting the root. I assert that count as well, so a change to the fragment that alters how many Ids are generated has to be deliberate.

One oddity of the existing regex carries over. It matches the text Id='' wherever it stands, so an empty commandId='' would also receive a GUID, and that GUID would now appear in the returned list. The new fragment gives commandId a value, so the list holds element Ids only. I leave the pattern itself alone, since tightening it would change what gets written for existing fragments.

In the round-trip test I compare ReadIds(first) with ReadIds(model). Both models are already at hand, in separate stores, so equal lists mean the Ids travelled through the saved file. Suppose the first load gives a property the Id A and the save drops it, so that the reload makes up B. Today the test passes as long as the name and the rest match; with the comparison it fails on A against B. The fixed Ids in that definition need no special treatment, because both sides come from the models.

The two checks complement each other. The new test ties the file to the loaded model, and the round trip ties the loaded model to the reloaded one, so the new test has no need to save anything. Whether the serializer keeps all these Ids today still has to be confirmed by running the tests; I expect that it does, since the pattern's Id is already required to survive. The opening comment should also mention the returned GUIDs and the additional test.

@@ -1,12 +1,15 @@
 /*
  * Round-trips pattern definition files through the pattern model serializer. WriteDefinition wraps
- * a pattern fragment in the schema's root element and gives every empty Id attribute a fresh GUID.
+ * a pattern fragment in the schema's root element, gives every empty Id attribute a fresh GUID and
+ * returns those GUIDs.
  * Load reads a file into a new store built from the serializer's domain models. One test saves a
  * fully populated definition to a second file, loads that copy and checks that every value
- * survived. The other feeds malformed XML, checks which problems are reported, and then checks
+ * survived. Another checks that loaded elements carry the Ids that were written for them. The
+ * last feeds malformed XML, checks which problems are reported, and then checks
  * that saving and reloading what was kept reports none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,13 +35,20 @@
             File.Delete(this.path + ".saved");
         }
 
-        internal static void WriteDefinition(string path, string pattern)
+        /// <summary>Writes the definition and returns the generated Ids in document order, the root's first.</summary>
+        internal static IList<Guid> WriteDefinition(string path, string pattern)
         {
             var xml = "<patternModel xmlns='http://schemas.zalvevex.net/runtime/patternmodel' dslVersion='1.0.0.0' Id='' baseVersion='1.2'>" + pattern + "</patternModel>";
             // The regex replaces each Id='' separately, so every element, the root included, gets
             // a distinct GUID, while Ids written with a value, such as the pattern's and the
             // default view's, are left alone.
-            File.WriteAllText(path, Regex.Replace(xml, "Id=''", match => "Id='" + Guid.NewGuid() + "'"));
+            var ids = new List<Guid>();
+            File.WriteAllText(path, Regex.Replace(xml, "Id=''", match =>
+            {
+                ids.Add(Guid.NewGuid());
+                return "Id='" + ids.Last() + "'";
+            }));
+            return ids;
         }
 
         internal static PatternModelSchema Load(string path, SerializationResult result)
@@ -46,6 +56,41 @@
             // Each load gets a new Store, so the original and reloaded models never share
             // elements; problems found while reading are added to the given result.
             return PatternModelSerializationHelper.Instance.LoadModel(result, new Store(PatternModelSerializationHelper.DomainModels), path);
+        }
+
+        /// <summary>
+        /// Lists the Ids of a loaded model in document order. Provided extension points and the
+        /// links between elements are not visited.
+        /// </summary>
+        private static IEnumerable<Guid> ReadIds(PatternModelSchema model)
+        {
+            IPatternInfo pattern = model.PatternSchema;
+            var elements = new List<object> { model, pattern };
+            elements.AddRange(pattern.Properties);
+            foreach (var setting in model.PatternSchema.AutomationSettings)
+            {
+                elements.Add(setting);
+                elements.AddRange(ExtensionElement.GetExtensions(setting));
+            }
+
+            foreach (var view in pattern.Views)
+            {
+                elements.Add(view);
+                foreach (var element in view.Elements)
+                {
+                    elements.Add(element);
+                    foreach (var child in element.Elements)
+                    {
+                        elements.Add(child);
+                        elements.AddRange(child.Properties);
+                        elements.AddRange(child.ExtensionPoints);
+                    }
+                }
+
+                elements.AddRange(view.ExtensionPoints);
+            }
+
+            return elements.Cast<ModelElement>().Select(e => e.Id);
         }
 
         [Fact]
@@ -80,6 +125,8 @@
             var model = Load(this.path + ".saved", result);
             Assert.Empty(result);
 
+            // The two models live in separate stores, so equal Ids must have come through the file.
+            Assert.Equal(ReadIds(first), ReadIds(model));
             Assert.Equal("1.2", model.BaseVersion);
             IPatternInfo pattern = model.PatternSchema;
             Assert.Equal(new Guid("2bd3e020-edd3-4ac0-b9bd-4ebbb93fa5a2"), pattern.Id);
@@ -126,6 +173,26 @@
         }
 
         [Fact]
+        public void LoadedElementsCarryTheIdsWrittenForThem()
+        {
+            // Exactly the elements that ReadIds visits have an empty Id here, so the lists line up.
+            var ids = WriteDefinition(this.path,
+                "<pattern Id='' name='Search'><properties><property Id='' name='Query'/><property Id='' name='Language'/></properties>" +
+                "<automationSettings><automationSettings Id='' name='OnCreated' automationType='Event'>" +
+                "<eventSettings Id='' commandId='11111111-1111-1111-1111-111111111111' eventId='OnInstantiated'><conditions>c1</conditions></eventSettings></automationSettings></automationSettings>" +
+                "<views><view Id='' name='DefaultView' isDefault='true'><elements cardinality='OneToOne' autoCreate='true'><collection Id='' name='Providers'>" +
+                "<childElement cardinality='ZeroToMany' autoCreate='false' orderGroup='1'><element Id='' name='Provider'><properties><property Id='' name='Address'/></properties></element></childElement></collection></elements>" +
+                "<extensionPoints cardinality='ZeroToMany'><extensionPoint Id='' name='Plugins' requiredExtensionPointId='d3cf68b2.Plugins'/></extensionPoints>" +
+                "</view><view Id='' name='Deployment'/></views></pattern>");
+
+            var result = new SerializationResult();
+            var model = Load(this.path, result);
+            Assert.Empty(result);
+            Assert.Equal(12, ids.Count);
+            Assert.Equal(ids, ReadIds(model));
+        }
+
+        [Fact]
         public void DanglingLinksAndBadValuesAreReported()
         {
             // The fragment holds a bad cardinality value ('Lots'), an unknown widget element and
